The location awareness value is stored as enabled or disabled only when the policy flag is exactly "1" or "0". A flag spelled "true" or "false", or a digit with white space around it, ends up as unknown although its meaning is clear. A policy that lacks the setting can also be judged by unrelated text elsewhere in the document.

Please accept the word spellings in any letter case, ignore surrounding white space, and always report unknown when the setting is absent. Anything else unrecognised should stay unknown, so diagnostic readers can trust the stored label.

The code selects the switching element by its path, moves to the first match and takes the text of the current node. It compares that text with "1" and then with "0", exactly. Everything else becomes GPA_Unknown_LT, and the existing comment says outright that "true" is one of those cases. The label then goes into EPClient.Policy.LocationAwareness.

Exact comparison is too narrow for a flag in an XML file. The usual XML boolean has four spellings, the two digits and the two words, and white space around them carries no meaning. I do not know that any server writes the words today, so this is about understanding a value whose meaning is obvious, not about a known format. Unknown ought to mean that the policy does not tell us, and at present it also covers cases where the policy tells us plainly.

The white space part has a cause inside this very method. Before parsing, every NUL character in the text is replaced by a space, because the parser would otherwise throw. If a NUL sits right after the digit in the element, the flag arrives as "1 " with a trailing space. The parse succeeds, the comparison with "1" fails, and the stored label is GPA_Unknown_LT. So the clean-up that rescues the file can spoil the one value we want from it. Trimming the flag before the comparison gives GPA_Enabled_LT for the same input.

The missing element needs care as well. The result of MoveNext is ignored now. When nothing matches, the iterator's Current still stands on the node the selection started from, here the document root, and the value of the root is all the text of the document joined together. In a normal policy that is a long string and falls through to unknown by luck. In a tiny policy whose only text is a "1" in some other element, the present code stores GPA_Enabled_LT. Accepting more spellings and trimming would widen that accident, so I want to check MoveNext and return GPA_Unknown_LT when there is no match. That is a visible difference for such a file, and the right one.

I considered XmlConvert.ToBoolean, since it knows the same four spellings and the XML library is already in use. It throws on anything else, though, so an odd value would skip the Set call unless I wrapped it in its own handler, and it rejects "True" with a capital. Adding more Equals calls to the existing chain would work, but it would spread the accepted spellings over the conditions. I prefer two small arrays, one per meaning, and a lookup on the trimmed, lower-cased text. The lower-casing should be the invariant one, so that the machine's culture cannot affect the match.

The mapping then has three outcomes plus the no-match case, which is enough to move it out of Run into a private static method that takes the iterator and returns the label. Run keeps the selection and the Set call. Nothing about the variable name, the three labels or the Success status after the block has to change, and EPClientDataFormatter, which runs this class through DirectCmd with a new ObjectName and null, needs no adjustment.

To put values on it: an element holding "true" gives GPA_Unknown_LT now and GPA_Enabled_LT afterwards, and "FALSE" goes from GPA_Unknown_LT to GPA_Disabled_LT. A plain "1" or "0" gives the same label before and after. An empty element, "10" or "yes" stays GPA_Unknown_LT, because trimming only touches the ends and the match is still against the whole remaining text. Only the first matching element counts, as today; deciding between several profiles that disagree is a separate question.

The comments have to follow. The one that gives "true" as an example of unknown becomes false and goes away with the chain. The header should mention the accepted spellings and the absent element. The remark about the NUL replacement should say that the leftover spaces are trimmed later, since that link is easy to miss when someone changes one end of it.

A test should pin the four spellings, one mixed-case word, a digit followed by a NUL, and an unrecognised text that stays unknown. It should also include a policy without the element whose only other text is "1", expecting GPA_Unknown_LT, because that is the case where ignoring MoveNext gives a wrong answer rather than a vague one. A policy with two matching elements holding "0" and then "1" should still give GPA_Disabled_LT.

@@ -1,8 +1,9 @@
 /*
  * Reads the auto location switching flag from the server policy file, maps it to an enabled,
  * disabled or unknown label and stores it as EPClient.Policy.LocationAwareness. Only the first
- * matching element is read. When no "serdef" item exists, nothing is stored and Success is
- * returned.
+ * matching element is read. The flag may be written as 1 or 0 or as true or false, in any letter
+ * case and with white space around it. A policy without the element is stored as unknown. When no
+ * "serdef" item exists, nothing is stored and Success is returned.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -19,6 +20,10 @@
     /// 
     public class GetPolicyLocationAwareness : DataFormatter
     {
+        // Spellings of the flag that are understood, in lower case.
+        private static readonly string[] EnabledValues = { "1", "true" };
+        private static readonly string[] DisabledValues = { "0", "false" };
+
         public override SdCmdTbl.Status Run()
         {
             SdCmdTbl.Status status = SdCmdTbl.Status.Unknown;
@@ -37,29 +42,15 @@
                     //replace the null characters if any
                     fileText = fileText.Replace('\0', ' ');
                     // XML does not allow the NUL character, so without the replacement the parser
-                    // would throw and no variable would be set.
+                    // would throw and no variable would be set. Spaces that this leaves around the
+                    // flag are trimmed in GetSwitchingLabel.
                     StringReader reader = new StringReader(fileText);
                     XPathDocument doc = new XPathDocument(reader);
                     XPathNavigator nav = doc.CreateNavigator();
                     XPathNodeIterator nodes;
                     string xpath = "/TridentConfig/Profile/EnableAutoLocationSwitching";
                     nodes = nav.Select(xpath);
-                    nodes.MoveNext();
-                    string loc = nodes.Current.Value;
-                    // "1" maps to Enabled and "0" to Disabled. Any other text, for example "true",
-                    // maps to Unknown.
-                    if (loc.Equals("1"))
-                    {
-                        returnValue = "GPA_Enabled_LT";
-                    }
-                    else if (loc.Equals("0"))
-                    {
-                        returnValue = "GPA_Disabled_LT";
-                    }
-                    else
-                    {
-                        returnValue = "GPA_Unknown_LT";
-                    }
+                    returnValue = GetSwitchingLabel(nodes);
                     dbVar.Set<string>("EPClient.Policy.LocationAwareness", returnValue, this.Source);
                 }
                 status = SdCmdTbl.Status.Success;
@@ -78,5 +69,29 @@
             }
             return status;
         }
+
+        /// 
+        /// Maps the first selected element to its label. Text that is not
+        /// one of the known spellings maps to Unknown.
+        /// 
+        private static string GetSwitchingLabel(XPathNodeIterator nodes)
+        {
+            // Without a match, Current still stands on the document root, whose value is the text
+            // of the whole policy. That text must not be taken for the flag.
+            if (!nodes.MoveNext())
+            {
+                return "GPA_Unknown_LT";
+            }
+            string flag = nodes.Current.Value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(EnabledValues, flag) >= 0)
+            {
+                return "GPA_Enabled_LT";
+            }
+            if (Array.IndexOf(DisabledValues, flag) >= 0)
+            {
+                return "GPA_Disabled_LT";
+            }
+            return "GPA_Unknown_LT";
+        }
     }
 }
